Every time the progress bar is hidden or closed, the calling thread is blocked for a fixed half second so the full bar stays visible. That delay is written into three separate places and cannot be changed. Some callers, such as tests or fast tab switches, want a shorter hold or none at all. The wait also happens after the connection to the progress-bar process has already been lost, when nothing is on screen. The hold time should be configurable, with the current half second kept as the default. No time should be spent waiting when there is no bar to show.

Today the client shows completion the same way in three places. In `Operation`, both the `Hide` case and the `Close` case call `_progressService?.SetProgress(null, 100)`, then `Thread.Sleep(500)`, then the matching hide or close call on the proxy. The public `Close()` method repeats the same three steps. The 500 is a literal in each place, and a comment in the Hide branch states it as a fixed fact. A caller that wants the bar to disappear faster cannot get that, and neither can a test that exercises Hide or Close. The only options are to accept the half second or to stop calling these methods.

There is a second, smaller weakness in the same lines. Every call on the proxy uses `?.`, but `Thread.Sleep(500)` has no such guard. Once a `TimeoutException` or `CommunicationException` has set `_progressService` to null, each later Hide or Close still blocks the calling thread for 500 ms before doing nothing. The header comment says that after a failure every call does nothing. For these paths that is not quite true: they wait first, and then do nothing.

I want one setting that controls how long the full bar is held, defaulting to the current 500 ms, and one place that performs the fill-and-hold. The three call sites then cannot drift apart. I make it a public instance property named `CompletionHoldMilliseconds`, backed by a private field, and put the default in a public constant, `DefaultCompletionHoldMilliseconds`, so callers can refer to it. I also add a constructor overload that takes the hold time and chains to the existing parameterless constructor. The channel setup stays exactly where it is, and the overload only assigns the property afterwards.

I considered making the hold an extra optional parameter on `Operation`. It already has six parameters, and most callers pass positional values up to `top`. Adding another would make those calls harder to read and would not cover the separate `Close()` method, which takes no arguments. A per-client setting fits better, because the hold belongs to how the bar behaves, not to one call. I also considered making the value static, like `_progressService`. But the proxy is only static because it is shared with the channel, and there is no reason one client's timing choice should silently change another's. So the field is per instance.

The setter rejects negative values with `ArgumentOutOfRangeException`. `Thread.Sleep` treats -1 as an infinite wait and throws for other negatives. Letting either reach the sleep would either hang the UI thread for good or raise an exception in the middle of Hide, after the bar has been filled but before it is hidden. It is better to fail where the bad value is set. Zero is allowed and means no hold. The new helper `ShowCompletion` skips the sleep entirely when the value is 0 rather than calling `Thread.Sleep(0)`, so a zero hold really costs nothing.

`ShowCompletion` first reads `_progressService` into a local. If the local is null, it returns at once: no fill, no wait. Otherwise it calls `SetProgress(null, 100)` on that local and then sleeps for the configured time if that time is positive. I use a local because the proxy is a static field that another instance, or a catch block on another thread, may set to null in between. Checking and calling through the same reference avoids a null dereference that `?.` previously protected against.

Exceptions keep their current flow. `ShowCompletion` has no try/catch of its own, so a `TimeoutException` or `CommunicationException` from `SetProgress` still reaches the catch blocks in `Operation`. There it nulls the proxy, skipping the hide and the reset of `_showType` just as before. In `Close()`, the same exceptions are still caught and the proxy is still set to null afterwards. The comment above that final assignment remains accurate.

The ownership rules do not change. The Hide branch still runs only when the requested `ShowType` equals `_showType` or is `None`. The Close branch still ignores ownership. Both still reset `_showType` to `None` after the proxy call. Only the lines between the condition and the `Hide()` or `Close()` call change.

Here is a worked example with the defaults. Suppose a client was opened with `Show(ShowType.Show)` and the channel is still healthy. `Operation(Operations.Hide, ShowType.Show)` today sets progress to 100, sleeps 500 ms, hides, and resets `_showType`. With the change and no property set, it does the same: `SetProgress(null, 100)`, a 500 ms sleep, `Hide()`, reset. If the same client has `CompletionHoldMilliseconds = 0`, the sequence is `SetProgress(null, 100)` followed immediately by `Hide()`.

Here is the failure case. Suppose an earlier call timed out, so `_progressService` is null, and then `Operation(Operations.Close)` is called. Today the two proxy calls are skipped by `?.`, the thread sleeps 500 ms, and `_showType` is set to `None`. With the change, `ShowCompletion` sees null and returns, `_progressService?.Close()` is skipped, and `_showType` is set to `None` with no wait. The only difference a caller can notice is the missing half second, and I name that in the task.

The Hide branch comment says the thread blocks for 500 ms. That becomes false, so I reword it to refer to the configurable hold. The header comment describes the class behaviour, so I add two lines there stating that the hold defaults to 500 ms and is skipped when there is no proxy.

Existing callers keep compiling and behaving the same. The application creates its client with `new ProgressbarClient()`, which keeps the 500 ms default. Every `Operation` call keeps its signature, and `Close()` keeps its signature. The test that calls `Close()` and then asserts `_progressService` is null still holds. Whether the close succeeds or throws a communication exception, the final assignment still runs. The test that installs a `FaultedProgressApp` as the proxy probably relies on `SetProgress` throwing a communication-type exception. That exception still propagates through `ShowCompletion` into the same catch blocks.

Tests should pin down a few things. A client built with the overload and a value of 0 should hide with no measurable delay against a fake proxy. It should still call `SetProgress(null, 100)` before `Hide()`. Setting a negative value should throw `ArgumentOutOfRangeException` and leave the previous value in place. After the proxy has been nulled, Hide and Close should return without sleeping. A newly created client should report `DefaultCompletionHoldMilliseconds`, which is 500.

Nothing here touches the service contract, the binding, the endpoint address, or the order of calls sent to the bar process. `SetProgress` still goes out before `Hide` or `Close`, with the same arguments. So the separate progress-bar application needs no change.

@@ -4,6 +4,8 @@
  * the shared static proxy, and uses _showType to remember which ShowType opened the bar, so that
  * only that caller, or an unspecified one, can hide it. A timeout or communication failure sets
  * the proxy to null; after that every call does nothing, because each call uses the ?. operator.
+ * Before hiding or closing, the bar is filled to 100 and held for CompletionHoldMilliseconds
+ * (500 ms unless changed); the hold is skipped when there is no proxy.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +44,31 @@
         /// </summary>
         public static IProgressApp _progressService = null;
         private ShowType _showType = ShowType.None;
+        /// <summary>
+        /// Hold time used when no other value is given, in milliseconds.
+        /// </summary>
+        public const int DefaultCompletionHoldMilliseconds = 500;
+        private int _completionHoldMilliseconds = DefaultCompletionHoldMilliseconds;
+        #endregion
+
+        #region |------ Public properties ------|
+        /// <summary>
+        /// How long, in milliseconds, the full bar stays visible before Hide or Close takes it
+        /// away. Zero hides it at once. Negative values are rejected.
+        /// </summary>
+        public int CompletionHoldMilliseconds
+        {
+            get { return _completionHoldMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The completion hold must not be negative.");
+                }
+                _completionHoldMilliseconds = value;
+            }
+        }
         #endregion
 
         #region "Constructor"
@@ -62,6 +89,14 @@
                 Console.WriteLine(ex.StackTrace);
                 _progressService = null;
             }
+        }
+        /// <summary>
+        /// Creates the client with a completion hold other than the default.
+        /// </summary>
+        public ProgressbarClient(int completionHoldMilliseconds)
+            : this()
+        {
+            CompletionHoldMilliseconds = completionHoldMilliseconds;
         }
         #endregion
 
@@ -87,18 +122,16 @@
                         // ignored, while Hide(CloseMain) or Hide(None) hides it.
                         if (showType == _showType || showType == ShowType.None)
                         {
-                            // The bar is filled to 100 and the calling thread then blocks for 500
-                            // ms before hiding, so the full bar stays visible briefly.
-                            _progressService?.SetProgress(null, 100);
-                            Thread.Sleep(500);
+                            // The bar is filled to 100 and held for CompletionHoldMilliseconds
+                            // before hiding, so the full bar stays visible briefly.
+                            ShowCompletion();
                             _progressService?.Hide();
                             _showType = ShowType.None;
                         }
                         break;
                     case Operations.Close:
                         // Unlike Hide, Close does not check who opened the bar.
-                        _progressService?.SetProgress(null, 100);
-                        Thread.Sleep(500);
+                        ShowCompletion();
                         _progressService?.Close();
                         _showType = ShowType.None;
                         break;
@@ -132,8 +165,7 @@
         {
             try
             {
-                _progressService?.SetProgress(null, 100);
-                Thread.Sleep(500);
+                ShowCompletion();
                 _progressService?.Close();
             }
             catch (TimeoutException ex)
@@ -148,6 +180,25 @@
             // dropped; only another exception type skips this line.
             _progressService = null;
         }
+
+        /// <summary>
+        /// Fills the bar to 100 and keeps it on screen for CompletionHoldMilliseconds. When the
+        /// proxy is already gone there is nothing to show, so the calling thread is not blocked.
+        /// Timeout and communication exceptions are left to the caller.
+        /// </summary>
+        private void ShowCompletion()
+        {
+            IProgressApp service = _progressService;
+            if (service == null)
+            {
+                return;
+            }
+            service.SetProgress(null, 100);
+            if (_completionHoldMilliseconds > 0)
+            {
+                Thread.Sleep(_completionHoldMilliseconds);
+            }
+        }
         #endregion
     }
 }
